In the property-grid drop-down, typing does little to find an item: each letter is searched for by itself, so typing "be" goes to an item starting with "e" instead of one starting with "be". Long lists are tedious to use from the keyboard. Letters typed in quick succession should count as one text and select the item that starts with it, ignoring case. A pause of over a second, or an arrow or paging key, starts afresh. Backspace takes back the last letter, and a letter that leads nowhere is ignored. Repeating one letter must still step through its items.

The editor listens to two things on its list box today: Click, which closes the drop-down, and PreviewKeyDown, where the only key it looks at is Escape. Everything else typed into the list goes to the native control. That control searches by a single character: each letter moves the selection to the next item beginning with it, and the letter before is forgotten. Nothing in the editor joins letters together, and that is the whole cause of the problem.

Take a list holding Backup, Beta, Blog and Echo with nothing selected. Typing "b" selects Backup. Typing "e" straight after it selects Echo, because the control now looks for an item starting with "e". With the typed text remembered, the "b" still selects Backup, but the "e" makes the text "be" and the selection lands on Beta. Typing "bl" shows the other half of it: today the "l" finds nothing and Backup stays selected, whereas the joined text reaches Blog.

The obvious alternative is to narrow the list to the matching items as the user types. I decide against it. The subclass turns the selection into a result in GetDataObjectSelected, and ParentComboBoxEditor is one such subclass. It may well read the selected position and look it up in its own data, which would go wrong as soon as items vanish from the list. Moving only the selection leaves the items and their order alone, so a subclass sees exactly the kind of state an arrow key produces.

KeyPress is the right event for this, since it delivers characters after keyboard layout and Shift have been applied, while PreviewKeyDown delivers key codes. The handler has to mark the characters it takes as handled. Otherwise the native search would run afterwards on the single letter and undo the selection just made. Control characters other than Backspace are passed through untouched, so the handler takes nothing from Escape or Ctrl combinations.

For the matching itself I rely on FindString of the list box. It ignores case, compares against the text the list displays, and wraps around at the end, so no comparison loop of my own is needed. It begins after the index it is given, and that matters. For the first letter I pass the current index, which moves on to the next match just as the native search does. For later letters the current item must be allowed to match again, so I pass one less, never going below -1. With Beta selected at index 1 and "bet" typed, the search starts after index 0 and stays on Beta.

Repeated letters need care, because pressing "b" several times to step through the items is an existing habit that must survive. In the example list a second "b" makes "bb", which matches nothing. When the text is one character repeated and has no match, I search for that character alone, starting after the current item. Four presses then give Backup, Beta, Blog and Backup again, as they do today. Trying the full text first means an item such as "11" can still be reached by typing it.

I keep the whole repeated run as the typed text rather than cutting it back to one letter. If an item does start with a doubled letter, cutting back would make every second press return to it, and the items further down would stay out of reach. With the run kept, the text soon becomes longer than any such item's opening, and every further press steps on.

A letter that leads to no item is dropped and the selection stays where it is. Falling back to that letter alone would let one slip in the middle of a name throw the selection to an unrelated item. Dropping it means the next correct letter carries on from the text that did match. Backspace covers the other kind of slip, where the wrong letter happened to match something. It shortens the text without moving the selection, because the next letter decides where to go.

The typed text has to end somewhere. I compare tick counts and start over when more than 1000 milliseconds have passed since the last key the search accepted, so exactly 1000 still continues the text. The subtraction is unchecked so that a wrap of the tick counter cannot throw. Arrow keys, Page Up, Page Down, Home and End also clear the text, since the user has then moved away from the match. PreviewKeyDown already runs for those keys, so the Escape check there becomes a switch with Escape behaving as before.

The list box is created once per editor and reused, so text left over from one edit could leak into the next if the user reopens the drop-down quickly. EditValue already resets the Escape flag just before it shows the list, and the typed text belongs in the same spot. Cancelling is unaffected: a selection made by typing is only read when Escape was not pressed, exactly like one made with the arrows.

An empty list and a list with no selection both give a current index of -1, which FindString accepts, and an empty list simply has no match. The comment at the top of the file describes how the drop-down behaves, so it should mention typing as well. No signature changes, and subclasses need no work of their own.

A test should pin down the "be" and "bl" sequences, the four presses of "b", and that "bxe" still ends on Beta. It should also check that "b", a Down key and then "e" selects Echo, since the arrow starts a new text, and that a second edit begins with nothing remembered. The pause is harder to test without waiting in real time, so I would check that one by hand in a property grid.

@@ -4,6 +4,8 @@
  * and waits until the drop-down closes. A click on an item closes the drop-down. Escape marks the
  * edit as cancelled, so the original value comes back. Otherwise the subclass maps the selection
  * to the result through GetDataObjectSelected; a null result also keeps the original value.
+ * Characters typed in quick succession form one text, and the item that starts with it becomes
+ * the selected one. Typing only moves the selection; the items and their order stay as they are.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,18 +24,65 @@
 		readonly ListBox _listBox;
 		bool _escKeyPressed;
 
+		/// <summary>
+		/// Longest pause between two keys, in milliseconds, that still continues the typed text.
+		/// </summary>
+		const int TypingPause = 1000;
+
+		/// <summary>
+		/// What the user has typed so far to find an item. Empty when the next character starts over.
+		/// </summary>
+		string _typedText = "";
+		int _lastTypedTick;
+
 		public ComboBoxEditor()
 		{
 			_listBox = new ListBox {BorderStyle = System.Windows.Forms.BorderStyle.None};
 			_listBox.Click += this._listBox_Click;
+			_listBox.KeyPress += this._listBox_KeyPress;
 			_listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this._listBox_PreviewKeyDown);
 		}
 
 		void _listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape) {
-				_escKeyPressed = true;
+			switch (e.KeyCode) {
+				case Keys.Escape:
+					_escKeyPressed = true;
+					break;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					// The user moves away from the match, so the next character starts over.
+					_typedText = "";
+					break;
 			}
+		}
+
+		void _listBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			int now = System.Environment.TickCount;
+			if (unchecked(now - _lastTypedTick) > TypingPause) {
+				_typedText = "";
+			}
+
+			if (e.KeyChar == '\b') {
+				if (_typedText.Length > 0) {
+					_typedText = _typedText.Substring(0, _typedText.Length - 1);
+				}
+			} else if (!char.IsControl(e.KeyChar)) {
+				SelectByTyping(e.KeyChar);
+			} else {
+				return;
+			}
+
+			_lastTypedTick = now;
+			// Keeps the list box from running its own search for the single character.
+			e.Handled = true;
 		}
 
 		void _listBox_Click(object sender, System.EventArgs e)
@@ -68,6 +117,35 @@
 			_listBox.Height = _listBox.PreferredHeight;
 		}
 
+		/// <summary>
+		/// Selects the item that starts with the typed text, ignoring case. A character that leads
+		/// to no item is dropped, so a slip does not spoil the text typed before it.
+		/// </summary>
+		void SelectByTyping(char typed)
+		{
+			int current = _listBox.SelectedIndex;
+			string text = _typedText + typed;
+			int match;
+
+			if (text.Length == 1) {
+				match = _listBox.FindString(text, current);
+			} else {
+				// The search begins after the given index; one less lets the current item match again.
+				match = _listBox.FindString(text, System.Math.Max(current - 1, -1));
+
+				// One character repeated steps through the items that start with it.
+				bool repeated = text.ToUpperInvariant().Trim(char.ToUpperInvariant(typed)).Length == 0;
+				if (match == ListBox.NoMatches && repeated) {
+					match = _listBox.FindString(typed.ToString(), current);
+				}
+			}
+
+			if (match != ListBox.NoMatches) {
+				_typedText = text;
+				_listBox.SelectedIndex = match;
+			}
+		}
+
 		protected abstract object GetDataObjectSelected(ITypeDescriptorContext context);
 		
 		protected abstract void RetrieveDataList(ITypeDescriptorContext context);
@@ -87,6 +165,7 @@
 					PopulateListBox(context, value);
 					
 					_escKeyPressed = false;
+					_typedText = "";
 					_editorService.DropDownControl(_listBox);
 
 					if (!_escKeyPressed) {
